Renaming a file in the listing leaves bound views out of step with the model. When a rename is accepted the name and path change, but nothing announces the new name or path, so anything showing them keeps the old text until the list is rebuilt. Worse, when the server refuses the move, the model silently goes back to the old name while the screen keeps showing the rejected one. Entries should announce every change to their name, display name and path, including a rollback after a failed move and a name set directly by the page.

Today the class implements INotifyPropertyChanged, but the only property that uses it is NodeIcon. The NodeName setter validates the new value, starts MoveFileAsync and then writes _NodeName and FullPath straight away, and FullPath is a plain auto-property. No notification is raised for NodeName, NodeDisplayName or FullPath at any point. The comment on _NodeName even says outright that the constructor, InternalSetNodeName and the rollback write the field directly and raise nothing.

The worst case is the failure path in RenameOperationComplete. When errorCode is not zero it puts args.OldName back into _NodeName, rebuilds FullPath from args.Path and the old name, and shows a MessageBox. The model is now correct, but a cell bound to NodeName or NodeDisplayName was last told nothing, so it still shows what the user typed. Take a file "a.txt" renamed to "b.txt" that the server rejects. Today the user sees the error dialog and the row still reads "b.txt", even though NodeName returns "a.txt" again. The page uses FullPath to delete and copy files, so anything bound to the path is stale as well. On success the only event is "NodeIcon" from SetFileIcon. The display name and path updates depend on the editing control keeping its own text.

I want every change of the name or path after construction to be announced. FullPath gets a backing field, and its setter raises "FullPath" only when the value really differs. That way setting the same path twice stays quiet, and the rollback, which always produces a different path, is always announced. For the name I add one small private helper that raises both "NodeName" and "NodeDisplayName". NodeDisplayName is derived from _NodeName by turning "%5C" into a backslash, so it changes whenever the name does and has to be announced with it. Keeping both names in one helper means the three places that change the name cannot drift apart.

The helper is called in three places. The first is at the end of the NodeName setter, after _NodeName and FullPath are written. The second is in the failure branch of RenameOperationComplete, after the old path is restored. The third is in InternalSetNodeName, because the page uses it to relabel the root folder entry, and a bound tree or breadcrumb should follow that too. The constructor still writes _NodeName directly and raises nothing for it. Nobody can have subscribed yet, so an event there would be pointless. The same reasoning makes the FullPath event raised during construction harmless. I considered turning NodeName into a guarded setter for everything. But its whole job is to validate and start a server move, and InternalSetNodeName exists precisely to skip that, so a separate helper is the right tool. The comment on _NodeName has to change, because only the constructor is still silent now.

With the new lines, the same "a.txt" to "b.txt" rename raises "FullPath", "NodeName" and "NodeDisplayName" as soon as the move starts. If the server then refuses, the rollback raises "FullPath", "NodeName" and "NodeDisplayName" again, and a bound view reads "a.txt" back from the model. On success only "NodeIcon" follows, because the name and path were already announced. A name such as "logs%5Ca.txt" set through InternalSetNodeName now reaches the view as "logs\a.txt" without a rebuild.

There are a few edge cases. The NodeName setter does nothing when the value equals the current name, so no events fire there, which is correct. When a validation check throws, nothing is written and nothing is raised. When raising NodeName from inside its own setter during a two-way binding update, the binding engine is expected to ignore or re-read the same value, so this should not loop. The callback already shows a MessageBox, so it probably runs where UI work is allowed, and raising PropertyChanged there should be safe. Whether MoveFileAsync can ever complete synchronously, before the setter writes the new name, still has to be checked. If it can, a rollback would be overwritten in either version of the code.

A test should subscribe to PropertyChanged, call InternalSetNodeName with a new name, and expect exactly "NodeName" then "NodeDisplayName". It should check that assigning FullPath to its current value raises nothing, while a different value raises "FullPath" once. For the failure path, a test needs a way to drive the move to an error. It should then see the three events in order and find NodeName and FullPath back at their old values.

Callers keep working unchanged. FullPath is still a public string property that can be read and set. InternalSetNodeName keeps its signature. The comparers that read NodeName see the same values as before. The only difference visible from outside is the extra PropertyChanged events.

@@ -39,9 +39,11 @@
         public Nodetype NodeType;
         /// <summary>
         /// Raw name as stored; the constructor, InternalSetNodeName and the rename rollback write
-        /// it directly, so none of them validate or raise PropertyChanged.
+        /// it directly, so none of them validate. InternalSetNodeName and the rollback announce
+        /// the change through RaiseNodeNameChanged; the constructor runs before anyone listens.
         /// </summary>
         private string _NodeName;
+        private string _fullPath;
         public event PropertyChangedEventHandler PropertyChanged;
 
         public FileNodeInfo(Nodetype type, string nodename, string fullpath, string size, string modtime)
@@ -101,10 +103,21 @@
          get { return _NodeName.Replace("%5C", "\\"); }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged whenever the value changes, so a rename or its rollback is
+        /// seen by anything bound to the path.
+        /// </summary>
         public string FullPath 
         { 
-         get; 
-         set; 
+         get { return _fullPath; }
+         set
+         {
+            if (value != _fullPath)
+            {
+               _fullPath = value;
+               OnPropertyChanged("FullPath");
+            }
+         }
         }
 
         public ulong Size
@@ -126,6 +139,15 @@
       public void InternalSetNodeName(string nodeName)
       {
           _NodeName = nodeName;
+          RaiseNodeNameChanged();
+      }
+
+      // Announces a new value of _NodeName; NodeDisplayName is derived from it,
+      // so both are raised together to keep bound views in step.
+      private void RaiseNodeNameChanged()
+      {
+          OnPropertyChanged("NodeName");
+          OnPropertyChanged("NodeDisplayName");
       }
       
       /// <summary>
@@ -191,9 +213,10 @@
                     fsc.MoveFileAsync(App.HttpScheme, App.ServerIP , FullPath, App.PathHelper.Join(dirfile[0],value), true, RenameOperationComplete, context);
                     
                     // Name and path change as soon as the move is started, without waiting for the
-                    // result; only the callback can undo them.
+                    // result; only the callback can undo them. Both changes are announced at once.
                     _NodeName = value;
                     FullPath = App.PathHelper.Join( dirfile[0], _NodeName);
+                    RaiseNodeNameChanged();
                 }
             }
         }
@@ -219,6 +242,8 @@
                 // The old path is rebuilt from the saved parent and old name, because FullPath
                 // already holds the new path.
                 FullPath = App.PathHelper.Join(args.Path, args.OldName);
+                // Tell bound views the old name is back so they stop showing the rejected one.
+                RaiseNodeNameChanged();
                 MessageBox.Show(StringLibrary.ErrorDialogMessageText + errorString, StringLibrary.ErrorDialogTitleText, MessageBoxButton.OK);
             }
             else
